The person work record and its totals record only store figures. A record given 8 arrivals out of 10 still shows zero outstanding and a blank rate, and nothing ties the seven text cycle columns to the integer counts kept for the totals. Every report has to redo this arithmetic and decide for itself what an empty plan or a period under one day means. The records should work out their own outstanding counts, rates and daily averages, and person records should add up into a finished totals row. Existing properties, defaults and serialized fields must stay as they are.

The comments in the person constructor already describe relations between the figures. Arrivals are a triple of done, not done and total, the rate is derived from them, and the DaySum pair holds daily averages. Nothing in the class carries those relations out. The members are plain auto-properties, so the comments are promises that each caller has to keep by hand.

A small example shows the gap. If I create a record today and set arriveNum to 8 and totalarriveNum to 10, NarriveNum is still 0 and arriveRate is still the empty string from the constructor. With SetArrive(8, 10) the same record holds 8, 10 and 2, and arriveRate reads 80%, which is the example the constructor comment gives.

The totals side has the same weakness in a harder form. The person record keeps cycle1 to cycle7 as text, while TmpCondition keeps integers for the same columns, with separate done and total counts. Someone who has finished person rows and wants a totals row must know the text layout, take it apart, add the pieces and put them back together. I know of a caller in the program that writes the cycle columns as done, a slash and total, so that is the layout I adopt, in one formatting method and one reading method kept side by side.

I considered turning NarriveNum, the rates and the averages into computed read-only properties. That would be tidy, but callers assign NarriveNum, arriveRate and onLineTimeDaySum directly, so it would break them. Recomputing inside the setters is no better, because the result would depend on the order of assignment and could overwrite a rate that a caller chose on purpose. Explicit methods leave every existing assignment meaning what it means now.

I also keep the additions to methods and add no property. These records are probably serialized for a client, and a new public property would then show up as a new field in the response. A method does not, so the shape of the data stays put.

For the rate I use the plain form: divide, multiply by 100, round to two places, append a percent sign. Two of three gives 66.67% and eight of ten gives 80%. The case that needs a decision is a total of zero. Floating-point division of zero by zero is not a number, and formatting that yields a meaningless percentage. RateText returns a dash instead, because a person with nothing planned has neither failed nor succeeded. The current total-row code already uses that dash for rates it does not state.

The good-feedback rate needs a denominator, and the present comment only says 3 good of 4. Four could be the feedback done or the feedback planned. I take it as the feedback done, since quality can only be judged on feedback that exists, and an existing caller checks that feedbackNum is non-zero right after reading the good count, which probably points the same way. The constructor comment should say so outright, so that the next reader is not left with the same question.

For the online figures, SetOnLine takes the two period sums and a day count. It rounds the sums to two places and then divides. Forty hours over five days gives 8, as in the comment. A report for a period under one day can easily arrive with a day count of 0, and a double divided by zero becomes infinity. I treat anything below 1 as one day, so the daily average equals the sum, which is the sensible reading of a single day.

AddPerson then takes a finished person row and adds its counts to the running totals. The outstanding counts and the rates are derived again from the sums; averaging the rates would be wrong. Take one person with 8 of 10 arrivals and another with 1 of 2. Averaging 80% and 50% gives 65%, but the team made 9 of 12, which is 75%. The new code gives 75% because it divides only after adding.

For the cycle columns, a row holding 3/5, a row left blank and a row holding 1/2 add up to 4 done and 7 planned, and the totals row reads 4/7. The blank matters, because an empty string is the constructor's default for every cycle column. I read anything that is not two integers around one slash as no counts at all, for both halves together, so a half-readable text can never add to the total while leaving the done count behind.

Units need care. TmpCondition stores whatever is added to its online sums, and the existing caller keeps raw values there and scales them down itself when it fills its total row. AddPerson adds the values of the person row, which are already in display units, and ToTotalRow only rounds them. One TmpCondition must therefore not be fed both ways, and the method comment should say that the unit is that of the person rows. I do not put a conversion into ToTotalRow, because it would shrink figures that are already in hours.

Two smaller points follow from the totals row. Its daily averages are the sums of the people's daily averages, so no day count has to be passed in again; rounding to two places removes the floating-point residue that adding decimals leaves. tmpreportIncidentNum is left alone, because a person row carries only reporteventNum and I have no source for the other count. The comment that explains its default gains that remark.

ToTotalRow returns an ordinary person record with the station name and the preset label 合计, so it can be appended to the same list as the people. The constructor comment says today that the row labels itself once added to a person list, yet TmpCondition is a different type from the person record, so the copying is left to the caller. NO stays 0 on the returned row, and the caller numbers it if the report wants that.

A test should pin the values above: 8 of 10 giving 2 outstanding and 80%, a zero total giving the dash, 3 good of 4 done giving 75% even when 5 are planned, and 40 hours over 5 days and over 0 days giving 8 and 40. For the totals it should add the two people above together with a blank cycle column and check 75%, 4/7 and the label. It should also check that a freshly constructed record still has its old defaults, and that a rate assigned by hand is not touched unless one of the new methods is called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
     /// <summary>
@@ -25,14 +27,14 @@
             cycle6 = "";
             cycle7 = "";
             // The arrival figures come as a triple: arriveNum done, NarriveNum not done,
-            // totalarriveNum the total. arriveRate is a text rate derived from them, for example 8
-            // done of 10 gives a rate of 80%.
+            // totalarriveNum the total. SetArrive fills all three and the text rate arriveRate,
+            // for example 8 done of 10 gives a rate of 80%. A total of 0 gives "—".
             arriveNum = 0;
             NarriveNum = 0;
             totalarriveNum = 0;
             arriveRate = "";
-            // Feedback follows the same pattern as arrivals, with goodfeedbackNum added for the
-            // good-feedback rate, for example 3 good of 4 gives 75%.
+            // Feedback follows the same pattern as arrivals, through SetFeedback. goodfeedbackRate
+            // is the good share of the feedback done, for example 3 good of 4 done gives 75%.
             feedbackNum = 0;
             NfeedbackNum = 0;
             totalfeedbackNum = 0;
@@ -40,7 +42,8 @@
             feedbackRate = "";
             goodfeedbackRate = "";
             // The first two doubles are sums over the whole period; the DaySum pair holds daily
-            // averages, for example 40 hours over 5 days gives 8.
+            // averages, for example 40 hours over 5 days gives 8. SetOnLine fills both pairs and
+            // counts a period shorter than one day as one day.
             onLineTimeSum = 0.0;
             onLineRoadSum = 0.0;
             onLineTimeDaySum = 0.0;
@@ -129,16 +132,78 @@
         public string cycle7 { get; set; }
 
         /// <summary>
+        /// 生成巡线周期列文本，格式为 完成数/总数，例如 3/5
+        /// </summary>
+        public static string CycleText(int done, int total)
+        {
+            return done.ToString() + "/" + total.ToString();
+        }
+
+        /// <summary>
+        /// 取出巡线周期列文本中的数值，index 为 0 取完成数，为 1 取总数
+        /// </summary>
+        internal static int CyclePart(string cycleText, int index)
+        {
+            int done;
+            int total;
+            string[] parts = (cycleText ?? "").Split('/');
+            // A blank or otherwise worded column holds no counts, so both halves read as 0.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out done) || !int.TryParse(parts[1], out total))
+            {
+                return 0;
+            }
+            return index == 0 ? done : total;
+        }
+
+        /// <summary>
         /// 到位
         /// </summary>
         public int arriveNum { get; set; }
 
         /// <summary>
+        /// 填写到位数据，并计算未完成数和到位率
+        /// </summary>
+        public void SetArrive(int done, int total)
+        {
+            arriveNum = done;
+            totalarriveNum = total;
+            NarriveNum = total - done;
+            arriveRate = RateText(done, total);
+        }
+
+        /// <summary>
+        /// 生成百分率文本，保留两位小数，总数为 0 时返回 "—"
+        /// </summary>
+        internal static string RateText(int part, int total)
+        {
+            // Nothing planned is neither 0% nor 100%, and 0/0 would print as not-a-number.
+            if (total == 0)
+            {
+                return "—";
+            }
+            return Convert.ToString(Math.Round(Convert.ToDouble(part) / Convert.ToDouble(total) * 100, 2)) + "%";
+        }
+
+        /// <summary>
         /// 反馈
         /// </summary>
         public int feedbackNum { get; set; }
 
         /// <summary>
+        /// 填写反馈数据，并计算未完成数、反馈率和优良率
+        /// </summary>
+        public void SetFeedback(int done, int total, int good)
+        {
+            feedbackNum = done;
+            totalfeedbackNum = total;
+            NfeedbackNum = total - done;
+            goodfeedbackNum = good;
+            feedbackRate = RateText(done, total);
+            // Only feedback that was given can be good, so the base is done and not total.
+            goodfeedbackRate = RateText(good, done);
+        }
+
+        /// <summary>
         /// 合计
         /// </summary>
         public double onLineTimeSum { get; set; }
@@ -154,6 +219,18 @@
         /// 日均
         /// </summary>
         public double onLineRoadDaySum { get; set; }
+
+        /// <summary>
+        /// 填写在线时长和里程合计，并按天数计算日均，不足一天按一天计
+        /// </summary>
+        public void SetOnLine(double timeSum, double roadSum, int days)
+        {
+            int dayCount = Math.Max(days, 1);
+            onLineTimeSum = Math.Round(timeSum, 2);
+            onLineRoadSum = Math.Round(roadSum, 2);
+            onLineTimeDaySum = Math.Round(onLineTimeSum / dayCount, 2);
+            onLineRoadDaySum = Math.Round(onLineRoadSum / dayCount, 2);
+        }
 
         /// <summary>
         /// 发现案件
@@ -171,8 +248,9 @@
         /// </summary>
         public TmpCondition()
         {
-            // This is the totals row: tmpuserName is preset to "合计", so the row labels itself once
-            // added to a person list. Each count starts at 0 to be added to.
+            // This holds the running totals: tmpuserName is preset to "合计", so the row made by
+            // ToTotalRow labels itself in a person list. Each count starts at 0 to be added to,
+            // either directly or one person row at a time through AddPerson.
             tmpstationName = "";
             tmpuserName = "合计";
             tmpcycle1 = 0;
@@ -206,7 +284,8 @@
             tmponLineTimeDaySum = 0.0;
             tmponLineRoadDaySum = 0.0;
             // tmpreportIncidentNum is not set here and stays at its int default of 0, the same
-            // start value as tmpreporteventNum.
+            // start value as tmpreporteventNum. AddPerson leaves it alone, since a person row
+            // carries only reporteventNum.
             tmpreporteventNum = 0;
         }
 
@@ -338,5 +417,68 @@
         /// 发现案件
         /// </summary>
         public int tmpreporteventNum { get; set; }
+
+        /// <summary>
+        /// 累加一行人员数据，在线时长和里程的单位与人员行一致，不做换算
+        /// </summary>
+        public void AddPerson(PersonCompregensiveWorkInfo person)
+        {
+            // Rates come from the sums, not from the persons' rates: 8/10 and 1/2 give 75%, not 65%.
+            tmparriveNum += person.arriveNum;
+            tmptotalarriveNum += person.totalarriveNum;
+            tmpNarriveNum = tmptotalarriveNum - tmparriveNum;
+            tmparriveRate = PersonCompregensiveWorkInfo.RateText(tmparriveNum, tmptotalarriveNum);
+            tmpfeedbackNum += person.feedbackNum;
+            tmptotalfeedbackNum += person.totalfeedbackNum;
+            tmpNfeedbackNum = tmptotalfeedbackNum - tmpfeedbackNum;
+            tmpgoodfeedbackNum += person.goodfeedbackNum;
+            tmpfeedbackRate = PersonCompregensiveWorkInfo.RateText(tmpfeedbackNum, tmptotalfeedbackNum);
+            tmpgoodfeedbackRate = PersonCompregensiveWorkInfo.RateText(tmpgoodfeedbackNum, tmpfeedbackNum);
+            tmpcycle1 += PersonCompregensiveWorkInfo.CyclePart(person.cycle1, 0);
+            tmpcycle2 += PersonCompregensiveWorkInfo.CyclePart(person.cycle2, 0);
+            tmpcycle3 += PersonCompregensiveWorkInfo.CyclePart(person.cycle3, 0);
+            tmpcycle4 += PersonCompregensiveWorkInfo.CyclePart(person.cycle4, 0);
+            tmpcycle5 += PersonCompregensiveWorkInfo.CyclePart(person.cycle5, 0);
+            tmpcycle6 += PersonCompregensiveWorkInfo.CyclePart(person.cycle6, 0);
+            tmpcycle7 += PersonCompregensiveWorkInfo.CyclePart(person.cycle7, 0);
+            totaltmpcycle1 += PersonCompregensiveWorkInfo.CyclePart(person.cycle1, 1);
+            totaltmpcycle2 += PersonCompregensiveWorkInfo.CyclePart(person.cycle2, 1);
+            totaltmpcycle3 += PersonCompregensiveWorkInfo.CyclePart(person.cycle3, 1);
+            totaltmpcycle4 += PersonCompregensiveWorkInfo.CyclePart(person.cycle4, 1);
+            totaltmpcycle5 += PersonCompregensiveWorkInfo.CyclePart(person.cycle5, 1);
+            totaltmpcycle6 += PersonCompregensiveWorkInfo.CyclePart(person.cycle6, 1);
+            totaltmpcycle7 += PersonCompregensiveWorkInfo.CyclePart(person.cycle7, 1);
+            tmponLineTimeSum += person.onLineTimeSum;
+            tmponLineRoadSum += person.onLineRoadSum;
+            tmponLineTimeDaySum += person.onLineTimeDaySum;
+            tmponLineRoadDaySum += person.onLineRoadDaySum;
+            tmpreporteventNum += person.reporteventNum;
+        }
+
+        /// <summary>
+        /// 生成可加入人员列表的合计行，序号由调用方填写
+        /// </summary>
+        public PersonCompregensiveWorkInfo ToTotalRow()
+        {
+            PersonCompregensiveWorkInfo row = new PersonCompregensiveWorkInfo();
+            row.stationName = tmpstationName;
+            row.userName = tmpuserName;
+            row.SetArrive(tmparriveNum, tmptotalarriveNum);
+            row.SetFeedback(tmpfeedbackNum, tmptotalfeedbackNum, tmpgoodfeedbackNum);
+            row.cycle1 = PersonCompregensiveWorkInfo.CycleText(tmpcycle1, totaltmpcycle1);
+            row.cycle2 = PersonCompregensiveWorkInfo.CycleText(tmpcycle2, totaltmpcycle2);
+            row.cycle3 = PersonCompregensiveWorkInfo.CycleText(tmpcycle3, totaltmpcycle3);
+            row.cycle4 = PersonCompregensiveWorkInfo.CycleText(tmpcycle4, totaltmpcycle4);
+            row.cycle5 = PersonCompregensiveWorkInfo.CycleText(tmpcycle5, totaltmpcycle5);
+            row.cycle6 = PersonCompregensiveWorkInfo.CycleText(tmpcycle6, totaltmpcycle6);
+            row.cycle7 = PersonCompregensiveWorkInfo.CycleText(tmpcycle7, totaltmpcycle7);
+            // The daily averages are already summed per person, so no day count is needed here.
+            row.onLineTimeSum = Math.Round(tmponLineTimeSum, 2);
+            row.onLineRoadSum = Math.Round(tmponLineRoadSum, 2);
+            row.onLineTimeDaySum = Math.Round(tmponLineTimeDaySum, 2);
+            row.onLineRoadDaySum = Math.Round(tmponLineRoadDaySum, 2);
+            row.reporteventNum = tmpreporteventNum;
+            return row;
+        }
     }
 }
